The brand checks on the key settings panel lower-case Global.BrandKey with the current culture before comparing it. Under some cultures, notably Turkish, an upper-case "I" does not lower to "i", so a key such as "PEIXUN" fails its match and the brand-specific buttons stay hidden. The matching should be case-insensitive in the same way under every culture. As a side effect, an unset brand key should simply match nothing.

KeySetting_Load decides whether btnSetHelp and btnGFMSetting become visible. It does this by comparing Global.BrandKey.ToLower() with literal lower-case keys: "xinchou", "xinchoutest", "anke2101", "peixun", "mairuike" and "foryoga". ToLower without arguments uses the current culture. Under tr-TR an upper-case "I" lowers to a dotless "ı", so "PEIXUN".ToLower() gives "peıxun", which is not equal to "peixun". "XINCHOU" fails in the same way. Every one of these keys except "anke2101" and "foryoga" contains an "i", so a brand key stored in upper case silently loses its buttons on a machine with that culture. The code also calls ToLower up to six times on the same value. A null BrandKey throws inside the Load handler.

One fix would be to call ToLowerInvariant in each clause. That fixes the culture problem but keeps six repeated conversions and the NRE. I would rather compare with string.Equals(Global.BrandKey, key, StringComparison.OrdinalIgnoreCase). That is the intended meaning of "same brand, any case" and does not depend on culture. I will put it in a small private static helper that takes the keys as params, so each condition reads as one list of brands. The literals stay exactly as they are, since they may be keys the server or saved settings depend on.

Because the static string.Equals treats null as unequal to any key, an unset BrandKey now leaves both buttons hidden instead of throwing out of Load. Global.ShowOperControls(this) still runs last and in the same order. The doc comment on KeySetting_Load describes comparison "after ToLower", which stops being true, so I will reword it to describe ordinal, case-insensitive matching. The helper gets its own short summary.

A test should run the load under tr-TR with BrandKey "PEIXUN" and expect btnGFMSetting to be visible. It should check "XinChou" and "xinchoutest" for btnSetHelp. It should check that an unrelated key such as "demo" leaves both buttons hidden. With "PEIXUN" under tr-TR, the current code leaves btnGFMSetting hidden and the new code shows it. With "anke2101" under any culture, both versions show it.

@@ -64,24 +64,20 @@
         #region private voids
 
         /// <summary>
-        /// Brand keys are compared after ToLower, so "XinChou" matches "xinchou" and shows
-        /// btnSetHelp. These checks only ever set Visible to true, so a button hidden at design
-        /// time stays hidden for any other brand.
+        /// Brand keys are compared ordinally and without regard to case, so "XinChou" matches
+        /// "xinchou" and shows btnSetHelp under any culture. These checks only ever set Visible to
+        /// true, so a button hidden at design time stays hidden for any other brand.
         /// </summary>
         private void KeySetting_Load(object sender, EventArgs e)
         {
             // Docking is set here rather than in the designer code, so the panel fills whatever
             // container it is placed in.
             Dock = DockStyle.Fill;
-            if (Global.BrandKey.ToLower() == "xinchou" ||
-                Global.BrandKey.ToLower() == "xinchoutest")
+            if (IsBrand("xinchou", "xinchoutest"))
             {
                 btnSetHelp.Visible = true; //设置帮助内容 
             }
-            if (Global.BrandKey.ToLower() == "anke2101" ||
-                Global.BrandKey.ToLower() == "peixun" ||
-                Global.BrandKey.ToLower() == "mairuike" ||
-                Global.BrandKey.ToLower() == "foryoga")
+            if (IsBrand("anke2101", "peixun", "mairuike", "foryoga"))
             {
                 btnGFMSetting.Visible = true; //GFM设定
             }
@@ -177,6 +173,22 @@
             // showing a modal dialog.
             MenuControl.GetParentTab(this).AddNewForm(new SportClubForm.Master.ContractIntegrity(), false);
 
+        }
+
+        /// <summary>
+        /// True when Global.BrandKey equals one of the given keys, ignoring case ordinally; an
+        /// unset brand key matches nothing.
+        /// </summary>
+        private static bool IsBrand(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (string.Equals(Global.BrandKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
